A widget bound to a dictionary value gets only one chance at an image. If the asset named there fails to load as a texture, the player sees the generic starting texture. If the name is empty, the widget stays blank. The data may well hold a second, more suitable name, such as a category picture, but we cannot use it.

Let a designer optionally set a second dictionary key per widget, whose asset is tried once before the starting texture, and which is also used when the first name is empty. The second key must differ from the first. Widgets without one must behave as they do today.

The present flow reads exactly one name. UpdateFromDictionary blanks the widget, takes the string stored under dictionaryKey, and either warns and returns when that string is empty or starts the spinner and asks the asset manager for a Texture2D. When the answer comes back and is not a Texture2D, OnImageLoaded logs an error and puts defaultTexture on the widget. Nothing sits between the one named asset and the texture the widget started with.

That is a coarse fallback. The starting texture is fixed when Awake runs, so it cannot depend on the data being shown. The dictionary is where data-dependent choices live, so a second key into the same dictionary is the natural place for a better substitute. The empty-name case is the other half of the same need: today it leaves the widget blank, even if the dictionary could have supplied a usable second name.

I add one public string next to dictionaryKey, called fallbackDictionaryKey, so it can be set per widget just as the first key is. It starts as an empty string, and an empty key means the feature is off. I considered a second Texture2D field instead, but that would only be another fixed picture and would not follow the data. A list of keys is more general, but it needs an index carried through the callback, and one substitute followed by the starting texture covers the need described here.

The second name has to be read during UpdateFromDictionary, because the callback receives only a path and an asset, not the dictionary. I therefore keep it in a private field, fallbackAsset, beside requestedAsset. It is overwritten at every update, before the check for an empty name, so a name left from an earlier dictionary never outlives that dictionary. If the new dictionary has neither name, the field ends up empty, and a late failure from an older request goes to the starting texture as it does now.

Take a widget with dictionaryKey "icon" and a second key "categoryIcon", and a dictionary holding "slots_a" and "slots_generic" under them. Suppose "slots_a" yields no texture. Under the present lines only "slots_a" is ever requested; the error is logged and the widget shows defaultTexture. Under the new lines the same error is logged, then "slots_generic" is requested with the spinner running again, and its texture is shown if it loads. If that one also fails, a second error naming "slots_generic" is logged and defaultTexture appears.

Now let "icon" be empty while "categoryIcon" still holds "slots_generic". Today the code logs the empty-name warning and returns with a blank widget. With the change the second name takes the place of the first, fallbackAsset is emptied, and "slots_generic" is loaded straight away without the warning. If it fails there is nothing left to try, so the starting texture is used. When both names are empty, the warning and the blank widget remain.

The substitute must be tried once only. In the callback I copy fallbackAsset to a local and clear the field before making the request. Clearing first matters because the manager might answer from inside Load, for instance for an asset it already holds. In that case OnImageLoaded would be entered again before the outer call returns, and a field still holding the name could send it round in a circle.

Two configurations would make the second attempt pointless. If both keys are the same string, the widget is set up wrongly, so Awake asserts that they differ, in the same style as its other checks. If the keys differ but hold the same asset name, that is ordinary data rather than a mistake, so the helper that reads the second name returns an empty string and the failed asset is not requested again.

Starting the spinner, recording requestedAsset and calling Load now have two callers, so they move into one small helper. Recording the name there is essential: a result is accepted only when its path matches the latest request, and without the update the substitute's own result would be rejected as stale. The removal of held handlers stays in UpdateFromDictionary and now comes just before the spinner starts instead of just after. I see no consequence in that, since both still happen before the load is registered.

I deliberately do not remove handlers when requesting the substitute from the callback. The request that has just answered is finished, and removing handlers while the manager is probably still delivering that answer is a needless risk. Calling Load from inside a callback does assume the manager tolerates a new request at that moment. That still has to be checked in the manager, particularly whether it walks a live collection of handlers while calling them.

Some comments need to follow the behaviour. The header says that anything other than a matching Texture2D shows the default, which is no longer the full story when a second key is set. The Awake comment calls the starting texture the fallback for both failure paths, and the comment above the empty check speaks of one name. I reword all three so that the starting texture reads as the last resort.

A test should pin down that a widget without the second key makes one request and then shows the starting texture on failure. With the key set, it should cover a first asset that loads, a first asset that fails followed by a good substitute, both failing with exactly two requests, an empty first name, both names empty, and identical names giving one request. One more case is worth having: a second update arriving while a substitute is loading, where the substitute name used afterwards must come from the newer dictionary.

@@ -4,7 +4,9 @@
  * Each UpdateFromDictionary clears the widget again, starts the spinner and asks the asset manager
  * to load the named asset for this game object. OnImageLoaded stops the spinner and shows the
  * result only when its path matches the latest request and it is a Texture2D; otherwise it shows
- * the default. OnDestroy removes pending handlers and disposes the spinner.
+ * the default. With fallbackDictionaryKey set, the asset named under that key is tried once before
+ * the default when the first asset is not a Texture2D, and it is loaded directly when the first
+ * name is empty. OnDestroy removes pending handlers and disposes the spinner.
  */
 using UnityEngine;
 using Assets = Wellezo.Casino.Unity.Assets;
@@ -16,7 +18,11 @@
 	{
 		public UImage texture;
 		public string dictionaryKey;
+		// Optional. Names a second asset to try before the default texture; leave empty to go without.
+		public string fallbackDictionaryKey = string.Empty;
         private string requestedAsset = null;
+        // Name still to be tried if the current request fails; empty when there is none.
+        private string fallbackAsset = string.Empty;
 		private Texture2D defaultTexture = null;
         private Wellezo.Casino.Unity.UI.LoadingSpinner loadingSpinner = null;
 
@@ -26,7 +32,10 @@
 			AssertTrue(!string.IsNullOrEmpty(dictionaryKey), "this.dictionaryKey was null or empty", "image");
 			AssertTrue(texture.mainTexture is Texture2D, "this.texture.mainTexture was not a Texture2D", "image");
 			
-			// This is the fallback for both failure paths in OnImageLoaded.
+			AssertTrue(fallbackDictionaryKey != dictionaryKey, "this.fallbackDictionaryKey was the same as this.dictionaryKey", "image");
+
+			// This is the last resort for both failure paths in OnImageLoaded. A null asset gets here
+			// only when no fallback asset is left to try.
 			defaultTexture = texture.mainTexture as Texture2D;
 			
 			// remove any existing textures on the image to load the asset into later
@@ -58,25 +67,51 @@
 			texture.mainTexture = null;
 			
 			var assetName = dictionary.GetString(dictionaryKey, string.Empty);
-			// An empty or missing name leaves the widget blank and starts no spinner or load.
+			fallbackAsset = GetFallbackAsset(dictionary, assetName);
+
+			// Without a first name the fallback takes its place, and nothing is left to try after it.
+			if (string.IsNullOrEmpty(assetName))
+			{
+				assetName = fallbackAsset;
+				fallbackAsset = string.Empty;
+			}
+
+			// No name under either key leaves the widget blank and starts no spinner or load.
 			if (string.IsNullOrEmpty(assetName))
 			{
                 Log.instance.Warning("DictionaryImageUpdater - AssetName is empty!");
 				return;
 			}
 
+            // Handlers held for this game object are removed before the new load is registered.
+            Assets.AssetManager.instance.RemoveRequestHandlersForObject(gameObject);
+            RequestAsset(assetName);
+		}
+
+		#endregion
+
+        // Returns the name under the fallback key, or an empty string when no key is set or when the
+        // name repeats the first one and would only fail again.
+        private string GetFallbackAsset(Wellezo.Casino.Utility.CheckableDictionary dictionary, string firstAsset)
+        {
+            if (string.IsNullOrEmpty(fallbackDictionaryKey))
+            {
+                return string.Empty;
+            }
+
+            var fallbackName = dictionary.GetString(fallbackDictionaryKey, string.Empty);
+            return fallbackName != firstAsset ? fallbackName : string.Empty;
+        }
+
+        private void RequestAsset(string assetName)
+        {
             // Start the progress indicator
             loadingSpinner.Start();
 
-			// Request asset
+            // Request asset
             requestedAsset = assetName;
-
-            // Handlers held for this game object are removed before the new load is registered.
-            Assets.AssetManager.instance.RemoveRequestHandlersForObject(gameObject);
             Assets.AssetManager.instance.Load<Texture2D>(gameObject, assetName, OnImageLoaded);
-		}
-
-		#endregion
+        }
 
         private void OnImageLoaded(string assetPath, object asset)
         {
@@ -100,6 +135,17 @@
             else
             {
                 Log.instance.Error("Texture={0} is null", assetPath);
+
+                if (!string.IsNullOrEmpty(fallbackAsset))
+                {
+                    // Cleared before the request so that the fallback is tried only once, even if
+                    // the load calls back immediately.
+                    var nextAsset = fallbackAsset;
+                    fallbackAsset = string.Empty;
+                    RequestAsset(nextAsset);
+                    return;
+                }
+
                 texture.mainTexture = defaultTexture;
             }
         }
